Opening or reloading the signature editor does more work than it needs to. On a first request the dynamic-field select in the panel is rebuilt from the signature schema, and that result is thrown away at once when the stored signature is loaded. The editor rows, the long-description section and the preview divs are then built by growing strings piece by piece, including repeated writes to the panel's text. The page should show exactly the same editor with exactly the same markup, and skip the discarded rebuild and the repeated string copying.

Page_Load always calls BuildDynamicFieldsToOptionList before it checks IsPostBack. That call loads and parses the signature schema XML, builds the select markup and splices it between the DF and EDF markers in pnlFields.Text. On a first request LoadSig runs next, and the first thing it does is set pnlFields.Text to the empty string. The comment above the call already says that LoadSig rebuilds the panel text from scratch. So on every first load the schema file is read and parsed once for nothing. The refresh only matters on postbacks, where Page_Load does not call LoadSig and the panel text comes back from the previous response.

The second cost is how LoadSig produces the panel. It clears pnlFields.Text, appends each row with +=, and then AppendSignatureDivs appends field_longDesc and the bottom section, also with +=. pnlFields is probably a Literal or Label whose Text is kept in view state, so each += reads the property, copies everything accumulated so far into a new string and stores it back. The resource rows are large blocks of markup, so the copying grows quadratically with the number of detail lines. With three stored lines the present code writes the text five times: three rows, the long-description block and the bottom. Each write copies the whole text built so far.

TrimLines is called on every longDiv's OuterXml and concatenates result + line + newline in a loop. That has the same quadratic pattern on a smaller scale.

In Page_Load I keep LoadSig for the first request and call BuildDynamicFieldsToOptionList only in the else branch. For postbacks the order and the effect stay as they are today. For a first request the only difference is that the discarded work no longer happens. This holds even when LoadSignature throws, because LoadSig clears the text before its try block and returns with it empty. It also holds when there are no detail lines, because the blank row then comes straight from the field_1 resource without any schema lookup. Sharing one option list across the rows that CreateField renders would save more schema loads, but that changes what CreateField depends on. Skipping work whose result is provably overwritten is the safer first step.

For LoadSig I collect everything in one StringBuilder and assign pnlFields.Text once at the end of both exit paths. AppendSignatureDivs is private and is called only from those two paths, so it now takes the builder and appends field_longDesc and the bottom section to it. The initial pnlFields.Text = "" stays, so the error path still leaves an empty panel. Rows keep their order and content: the field_1 blank row with its Environment.NewLine, then each CreateField result with field_** replaced by the 1-based index, then the long-description block, then bottom with lfdDivs*** replaced. The comment at the top of LoadSig has to describe the buffer. TrimLines becomes a StringBuilder sized from the input. It still trims each \n-separated piece, which strips a trailing \r, and still ends every piece with Environment.NewLine, so its comment stays true.

There is one edge to check. LoadSignatureDivs can throw when a longDiv has no id, and nothing in AppendSignatureDivs catches that. Today the rows appended before that point would already sit in pnlFields.Text. With the buffer they never reach it. The exception still leaves LoadSig uncaught and aborts the request in both versions, so no rendered page can show the difference.

Take as an example a stored file with two detail lines, "Tel: " followed by a value-of with [@name='Phone'], and a plain "Hello". The output stays identical: field_1 rows numbered field_1 and field_2, the Phone option selected in the first, then field_longDesc, then bottom with longDescLine1 and longDescLine2 from the file, padded to longDescLine5. Only the number of intermediate strings changes. For a longDiv whose OuterXml is "<div name=\"longDiv\" id=\"x\">\r\n  a\r\n</div>", TrimLines gives the same three trimmed lines joined by Environment.NewLine before and after.

A test should open the page as the existing tests do, once with a stored signature and once with none, and compare the rendered editor markup: row order, field numbering, selected options and the five preview divs. A postback through btnLoad should still show the refreshed select.

@@ -63,13 +63,16 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         UsersManager.IsAuthenticated();
-        // This runs before LoadSig, and on a first request LoadSig then rebuilds the panel text
-        // from scratch.
-        BuildDynamicFieldsToOptionList();
-
+
+        // On a first request LoadSig rebuilds the panel text from scratch, so refreshing the
+        // dynamic-field select beforehand would only be thrown away. Only postbacks need it.
         if (!IsPostBack)
         {
             LoadSig();
+        }
+        else
+        {
+            BuildDynamicFieldsToOptionList();
         }
     }
 
@@ -185,9 +188,10 @@
 
     private void LoadSig()
     {
-        // The panel text is rebuilt from scratch: each row is appended in order, then the
-        // long-description section is added.
+        // The panel text is rebuilt from scratch: each row is appended in order to a buffer, then
+        // the long-description section is added, and the panel text is assigned once at the end.
         pnlFields.Text = "";
+        var fields = new StringBuilder();
         XmlNodeList detailLines = null;
 
         try
@@ -204,8 +208,9 @@
         // With no stored lines the editor still shows one blank row, numbered field_1.
         if (detailLines == null || detailLines.Count == 0)
         {
-            pnlFields.Text += Resources.EditorLineDefinition.field_1.Replace("field_**", "field_1") + Environment.NewLine;
-            AppendSignatureDivs();
+            fields.Append(Resources.EditorLineDefinition.field_1.Replace("field_**", "field_1")).Append(Environment.NewLine);
+            AppendSignatureDivs(fields);
+            pnlFields.Text = fields.ToString();
             return;
         }
 
@@ -227,13 +232,14 @@
             // field_3.
             newLine = newLine.Replace("field_**", string.Format("field_{0}", i + 1));
 
-            pnlFields.Text += newLine;
-        }
-        AppendSignatureDivs();
-    }
-    private void AppendSignatureDivs()
-    {
-        pnlFields.Text += Resources.EditorLineDefinition.field_longDesc;
+            fields.Append(newLine);
+        }
+        AppendSignatureDivs(fields);
+        pnlFields.Text = fields.ToString();
+    }
+    private void AppendSignatureDivs(StringBuilder fields)
+    {
+        fields.Append(Resources.EditorLineDefinition.field_longDesc);
 
         // The bottom resource must contain this placeholder; it is replaced with the preview divs
         // for the long description.
@@ -243,7 +249,7 @@
 
         bottom = bottom.Replace(pattr, divStr);
 
-        pnlFields.Text += bottom;
+        fields.Append(bottom);
     }
 
 
@@ -593,13 +599,13 @@
         // Each line is trimmed, which also strips a trailing \r, and the lines are joined with
         // Environment.NewLine. The result always ends with a newline.
         var strings = str.Split(new[] { '\n' });
-        var result = "";
+        var result = new StringBuilder(str.Length + strings.Length * Environment.NewLine.Length);
         for (var i = 0; i < strings.Length; i++)
         {
-            result = result + strings[i].Trim() + Environment.NewLine;
-        }
-
-        return result;
+            result.Append(strings[i].Trim()).Append(Environment.NewLine);
+        }
+
+        return result.ToString();
     }
     #endregion
 
